Which thread requests suspend the game thread is decided in one place, and what each request does is decided in another. The list of "resuming" types is a chain of equality tests, and the positional dispatch is a long switch further down. Adding or changing a request that must keep the game thread blocked therefore means editing both and keeping them in step by hand. Each request type should declare its behaviour and whether it resumes together, in one table. Existing requests must still behave exactly as they do today.

Today two separate constructs describe every request type. Resumes is a chain of four equality comparisons that picks out CsMoveUnit, CsPlaySpecialAnimation, CsMoveCamera and CsGameSleep. Dispatch is a switch of about thirty cases that unboxes the positional arguments and calls the right method. Both are keyed by the same EThreadRequestType values, but nothing ties them together. Resumes is consulted from three places. SubmitRequest uses it to decide whether the game thread suspends. Run uses it to resume after a handler throws. Dispatch uses it to resume when a request for a destroyed unit is dropped. So a wrong entry in that chain either leaves the game thread blocked forever or lets it run past an animation it should have waited for.

The awkwardness is the classic one of a boolean predicate written as a hand-maintained comparison chain, sitting beside a switch over the same keys. Someone adding a resuming request, say a new camera or animation call, has to remember to touch two distant places. The switch gives no hint that resuming types exist at all. The doc comment on Dispatch that explains the positional layout is also detached from the Resumes comment that explains the suspend contract, though both describe the same per-type facts.

My replacement is a table. A small struct, RequestHandler, holds a delegate taking the game, the unit and the argument array, plus a resumes flag. A static readonly Dictionary maps each EThreadRequestType to its RequestHandler. The entries are built with collection-initializer syntax, one line per type, in the same order as the current switch cases. The four resuming types are the ones constructed with resumes set to true. Resumes becomes a TryGetValue lookup that returns the flag. Dispatch keeps its preamble and replaces the switch with a lookup and a call.

I considered smaller steps the code itself suggests. A HashSet of the four resuming types would tidy the predicate but still leave it apart from the handlers. An array indexed by the enum's integer value would be cheaper than a dictionary. But I do not know how EThreadRequestType is numbered, and an array silently breaks if values are sparse or reordered. Another option is an attribute on the enum members read by reflection. That would put the flag in another file and add a reflection cost and an ordering subtlety, all for a fact that belongs to this dispatcher. The dictionary keeps everything in this file and keeps the lookup semantics obvious.

The lambdas keep the exact unboxing casts the switch uses: (int)a[1], (float)a[3], (IntPtr)a[0] and so on. So the documented behaviour that an int boxed where a float is expected throws, and that Run logs it, still holds. I move that sentence into the summary of the handler table, where the positional layout now lives. The Dispatch summary then only says that it runs the registered entry and how u is derived. The old Resumes summary, with its promise that Run and Dispatch resume the game thread when a resuming request fails or is dropped, moves onto RequestHandler. That is where the resumes flag is declared, and the promise stays true because those call sites are untouched.

Dispatch still reads UCivGame.instance into g and derives u as a[0] cast to UCivUnit, or null. It keeps the early-out for a destroyed unit: a warning, ResumeGameThread with "dropped" appended for resuming types, and a return. Only after that does it look up the handler and pass g, u and a. Passing g and u into the delegate, instead of having each lambda fetch them, keeps the lambdas identical in shape to the current case bodies. It also keeps the single read of UCivGame.instance per dispatch.

Take CsGameSleep with a single boxed 1.5f. Today Resumes walks the chain and returns true on the last comparison, so a game-thread submit suspends. Dispatch then hits the CsGameSleep case and calls g.GameSleep(1.5f). With the table, Resumes finds the entry built with resumes true and returns true. Dispatch finds the same entry, and its lambda calls g.GameSleep((float)a[0]) with 1.5f. Take CsPlaySound with "click". Today Resumes returns false and the switch calls UCivGame.PlaySound("click"). With the table, the entry has resumes false, so Resumes returns false, and the lambda makes the same call.

The dropped-unit path is unchanged. CsMoveUnit whose a[0] is a destroyed UCivUnit still logs "CsMoveUnit for a destroyed unit is dropped". It resumes with the reason "CsMoveUnit dropped", because Resumes still reports true for it, and it returns before the lookup. If a[0] is plain null for a unit request, u is null as before and the lambda's call on u fails with a null reference. Run then catches and logs it, just as the switch case would have.

A type that has no case in the switch today falls through and does nothing. A type with no entry in the table makes TryGetValue return false, and Dispatch likewise does nothing. Resumes returns false for such a type, as the comparison chain does for anything outside its four values. I state this in the table's summary so the silent skip is documented rather than accidental.

The CsCallJavaMethod case is the only multi-statement body. It becomes a block lambda that copies a[1..] into a fresh array and calls UCivGame.CallJavaMethod with a[0] as the name. I keep its explanatory comment inside the lambda. A request with only the name still gives an empty argument array, because a.Length - 1 is zero.

Static initialisation needs a look. The dictionary is a static readonly field whose initializer creates delegates but calls nothing. So it does not depend on mainThreadRequests, gameThreadRequests or sync being set first. Resumes and Dispatch run only after the type is initialised, because any access to the class triggers the initializer. The dictionary and the struct are private, and RequestHandler is nested. No public name changes, and Dispatch and Resumes keep their signatures.

Callers keep working as before. UCivCombatDisplay submits CsUICallback with bWaitForResume true. That suspends because of the explicit flag, not because of Resumes, and the table's CsUICallback entry keeps resumes false, so that remains the case. The lifecycle tests submit request types through gameThreadRequests.SubmitRequest. They wait on GameThreadSuspended and on suspendReason leaving "CsGameSleep", which depends on the CsGameSleep entry still resuming.

A test should pin down that Resumes returns true for exactly the four current types and false for every other enum value. The simplest way is to iterate Enum.GetValues and compare against the expected set. A second check is that every request type that the switch handles today has an entry, so a missing line in the table cannot silently turn a request into a no-op. Beyond that, the existing round-trip tests for unit moves, camera moves and sleeps cover the delegates themselves.

No other part of the file needs to change. SubmitRequest, Run and the dropped-unit branch already route through Resumes. The thread hand-over with sliceRunning, suspended and quit is unrelated to how a request is dispatched, so it stays as it is.

@@ -128,13 +128,72 @@
     }
 
     /// <summary>
-    /// Types that suspend the game thread when it submits them to the main queue; Run and Dispatch
-    /// resume it if one fails or is dropped, otherwise its handler has to call ResumeGameThread.
-    /// </summary>
+    /// What one request type does on the thread whose queue runs it. resumes marks the types that
+    /// suspend the game thread when it submits them to the main queue; Run and Dispatch resume it
+    /// if one fails or is dropped, otherwise its handler has to call ResumeGameThread.
+    /// </summary>
+    struct RequestHandler
+    {
+        public readonly Action<UCivGame, UCivUnit, object[]> run;
+        public readonly bool resumes;
+
+        public RequestHandler(Action<UCivGame, UCivUnit, object[]> run, bool resumes = false)
+        {
+            this.run = run;
+            this.resumes = resumes;
+        }
+    }
+
+    /// <summary>
+    /// One entry per request type, so a type's handler and whether it resumes are declared
+    /// together. Arguments are positional: unit requests carry the UCivUnit in a[0] and their
+    /// values from a[1], the others from a[0]. Casts unbox exactly, so an int boxed where a float
+    /// is expected throws, and Run logs it. Types without an entry are ignored.
+    /// </summary>
+    static readonly Dictionary<EThreadRequestType, RequestHandler> handlers = new Dictionary<EThreadRequestType, RequestHandler>
+    {
+        { EThreadRequestType.CsCreateUnit, new RequestHandler((g, u, a) => UCivGame.OnCreateUnit((IntPtr)a[0], (IntPtr)a[1], (int)a[2])) },
+        { EThreadRequestType.CsCreateCity, new RequestHandler((g, u, a) => UCivGame.OnCreateCity((IntPtr)a[0], (int)a[1], (int)a[2], (int)a[3], (int)a[4], (int)a[5], (int)a[6])) },
+        { EThreadRequestType.CsCreateResource, new RequestHandler((g, u, a) => UCivGame.OnCreateResource((IntPtr)a[0], (int)a[1], (int)a[2], (int)a[3])) },
+        { EThreadRequestType.CsUnitUpdateAttributes, new RequestHandler((g, u, a) => u.UpdateAttributes((IntPtr)a[1])) },
+        { EThreadRequestType.CsSetPos, new RequestHandler((g, u, a) => u.SetPos((int)a[1], (int)a[2])) },
+        { EThreadRequestType.CsMoveUnit, new RequestHandler((g, u, a) => u.MoveTo((int)a[1], (int)a[2]), true) },
+        { EThreadRequestType.CsPlaySpecialAnimation, new RequestHandler((g, u, a) => u.PlaySpecialAnimation((int)a[1], (int)a[2]), true) },
+        { EThreadRequestType.CsChangeEra, new RequestHandler((g, u, a) => UCivGame.SetEra((int)a[0], (int)a[1])) },
+        { EThreadRequestType.CsOnBeginGame, new RequestHandler((g, u, a) => g.OnBeginGame()) },
+        { EThreadRequestType.CsOnBeginTurn, new RequestHandler((g, u, a) => g.OnBeginTurn()) },
+        { EThreadRequestType.CsOnEndTurn, new RequestHandler((g, u, a) => g.OnEndTurn()) },
+        { EThreadRequestType.CsBreakEndTurn, new RequestHandler((g, u, a) => g.OnShowEndTurnMask((bool)a[0])) },
+        { EThreadRequestType.CsMoveCamera, new RequestHandler((g, u, a) => g.MoveCamera((int)a[0], (int)a[1], (int)a[2], (float)a[3]), true) },
+        { EThreadRequestType.CsGameSleep, new RequestHandler((g, u, a) => g.GameSleep((float)a[0]), true) },
+        { EThreadRequestType.CsPlaySound, new RequestHandler((g, u, a) => UCivGame.PlaySound((string)a[0])) },
+        { EThreadRequestType.CsStopSound, new RequestHandler((g, u, a) => UCivGame.StopSound((string)a[0])) },
+        { EThreadRequestType.CsSetLoadingProgress, new RequestHandler((g, u, a) => g.SetLoadingProgress((float)a[0])) },
+        { EThreadRequestType.CsSetRateGame, new RequestHandler((g, u, a) => g.SetRateCame((bool)a[0])) },
+        { EThreadRequestType.CsCallJavaMethod, new RequestHandler((g, u, a) =>
+            {
+                // a[0] is the method name and the rest, possibly none, become its arguments: a
+                // name followed by 1 and 2 calls it with {1, 2}.
+                object[] args = new object[a.Length - 1];
+                Array.Copy(a, 1, args, 0, args.Length);
+                UCivGame.CallJavaMethod((string)a[0], args);
+            }) },
+        { EThreadRequestType.CsRunSpaceStation, new RequestHandler((g, u, a) => g.RunSpaceStation((int)a[0], (int)a[1], (int)a[2], (int)a[3])) },
+        { EThreadRequestType.CsUpdateSpaceStationData, new RequestHandler((g, u, a) =>
+            g.UpdateSpaceStationData((int[])a[0], (string)a[1], (string)a[2], (string)a[3], (string)a[4], (string)a[5], (string)a[6], (string)a[7], (float)a[8], (bool)a[9])) },
+        { EThreadRequestType.CsUICallback, new RequestHandler((g, u, a) => ((Action)a[0])()) },
+        { EThreadRequestType.CppEndTurn, new RequestHandler((g, u, a) => g.RequestEndTurn()) },
+        { EThreadRequestType.CppCityControl, new RequestHandler((g, u, a) => g.RequestCityControl((int)a[0])) },
+        { EThreadRequestType.CppShowSpaceStation, new RequestHandler((g, u, a) => g.ShowSpaceStation()) },
+        { EThreadRequestType.CppMoveUnit, new RequestHandler((g, u, a) => u.RequestMove((int)a[1], (int)a[2])) },
+        { EThreadRequestType.CppRequestCityCombat, new RequestHandler((g, u, a) => u.RequestCityCombat((int)a[1], (int)a[2])) },
+        { EThreadRequestType.CppSendUnitControlEvent, new RequestHandler((g, u, a) => u.CppSendUnitControlEvent((UCivUIEvent.UnitControlEvent)a[1])) },
+    };
+
     static bool Resumes(EThreadRequestType type)
     {
-        return type == EThreadRequestType.CsMoveUnit || type == EThreadRequestType.CsPlaySpecialAnimation
-            || type == EThreadRequestType.CsMoveCamera || type == EThreadRequestType.CsGameSleep;
+        RequestHandler handler;
+        return handlers.TryGetValue(type, out handler) && handler.resumes;
     }
 
     public static void Init()
@@ -341,9 +400,8 @@
     }
 
     /// <summary>
-    /// Arguments are positional: unit requests carry the UCivUnit in a[0] and their values from
-    /// a[1], the others from a[0]. Casts unbox exactly, so an int boxed where a float is expected
-    /// throws, and Run logs it.
+    /// Runs the entry of handlers for type, if there is one; u is a[0] when that is a UCivUnit and
+    /// null when a[0] is something else or missing.
     /// </summary>
     static void Dispatch(EThreadRequestType type, object[] a)
     {
@@ -360,44 +418,10 @@
             }
             return;
         }
-        switch (type)
-        {
-            case EThreadRequestType.CsCreateUnit: UCivGame.OnCreateUnit((IntPtr)a[0], (IntPtr)a[1], (int)a[2]); break;
-            case EThreadRequestType.CsCreateCity: UCivGame.OnCreateCity((IntPtr)a[0], (int)a[1], (int)a[2], (int)a[3], (int)a[4], (int)a[5], (int)a[6]); break;
-            case EThreadRequestType.CsCreateResource: UCivGame.OnCreateResource((IntPtr)a[0], (int)a[1], (int)a[2], (int)a[3]); break;
-            case EThreadRequestType.CsUnitUpdateAttributes: u.UpdateAttributes((IntPtr)a[1]); break;
-            case EThreadRequestType.CsSetPos: u.SetPos((int)a[1], (int)a[2]); break;
-            case EThreadRequestType.CsMoveUnit: u.MoveTo((int)a[1], (int)a[2]); break;
-            case EThreadRequestType.CsPlaySpecialAnimation: u.PlaySpecialAnimation((int)a[1], (int)a[2]); break;
-            case EThreadRequestType.CsChangeEra: UCivGame.SetEra((int)a[0], (int)a[1]); break;
-            case EThreadRequestType.CsOnBeginGame: g.OnBeginGame(); break;
-            case EThreadRequestType.CsOnBeginTurn: g.OnBeginTurn(); break;
-            case EThreadRequestType.CsOnEndTurn: g.OnEndTurn(); break;
-            case EThreadRequestType.CsBreakEndTurn: g.OnShowEndTurnMask((bool)a[0]); break;
-            case EThreadRequestType.CsMoveCamera: g.MoveCamera((int)a[0], (int)a[1], (int)a[2], (float)a[3]); break;
-            case EThreadRequestType.CsGameSleep: g.GameSleep((float)a[0]); break;
-            case EThreadRequestType.CsPlaySound: UCivGame.PlaySound((string)a[0]); break;
-            case EThreadRequestType.CsStopSound: UCivGame.StopSound((string)a[0]); break;
-            case EThreadRequestType.CsSetLoadingProgress: g.SetLoadingProgress((float)a[0]); break;
-            case EThreadRequestType.CsSetRateGame: g.SetRateCame((bool)a[0]); break;
-            case EThreadRequestType.CsCallJavaMethod:
-                // a[0] is the method name and the rest, possibly none, become its arguments: a
-                // name followed by 1 and 2 calls it with {1, 2}.
-                object[] args = new object[a.Length - 1];
-                Array.Copy(a, 1, args, 0, args.Length);
-                UCivGame.CallJavaMethod((string)a[0], args);
-                break;
-            case EThreadRequestType.CsRunSpaceStation: g.RunSpaceStation((int)a[0], (int)a[1], (int)a[2], (int)a[3]); break;
-            case EThreadRequestType.CsUpdateSpaceStationData:
-                g.UpdateSpaceStationData((int[])a[0], (string)a[1], (string)a[2], (string)a[3], (string)a[4], (string)a[5], (string)a[6], (string)a[7], (float)a[8], (bool)a[9]);
-                break;
-            case EThreadRequestType.CsUICallback: ((Action)a[0])(); break;
-            case EThreadRequestType.CppEndTurn: g.RequestEndTurn(); break;
-            case EThreadRequestType.CppCityControl: g.RequestCityControl((int)a[0]); break;
-            case EThreadRequestType.CppShowSpaceStation: g.ShowSpaceStation(); break;
-            case EThreadRequestType.CppMoveUnit: u.RequestMove((int)a[1], (int)a[2]); break;
-            case EThreadRequestType.CppRequestCityCombat: u.RequestCityCombat((int)a[1], (int)a[2]); break;
-            case EThreadRequestType.CppSendUnitControlEvent: u.CppSendUnitControlEvent((UCivUIEvent.UnitControlEvent)a[1]); break;
+        RequestHandler handler;
+        if (handlers.TryGetValue(type, out handler))
+        {
+            handler.run(g, u, a);
         }
     }
 }
